The enums in the hardware interop file (scan modes, hardware types, time meters, hardware commands and wire locations) cross COM as plain integers, yet none of their values are written down. Each value depends on where the member sits, and several comments exist only to count positions for the reader ("eVHInternalMeter1 is 6", "Source3 is 20"). One misplaced insertion would silently send the wrong command or meter to the instrument. Every member's number should be readable at a glance and protected from reordering. All current names and values must stay exactly as they are.

The file declares five enums whose members have no explicit initialisers: SCANNING_MODE, SpectrometerHardwareType, TIME_METER_ID, VORTEXHARDWARECMDS and WireLocation. C# numbers such members from 0 in declaration order. That is what the native component expects today, but only because nobody has moved a line. The values travel to the COM object as integers through VortexHardwareCmd, GetTimeMeterValue, SetTimeMeterValue and the filter calls. So the position of a member in the source is effectively part of the wire contract.

The file already treats this as a hazard, and the way it does so is itself the awkwardness. The comment on SCANNING_MODE warns that inserting a member shifts every later value. The comment on SpectrometerHardwareType explains that SpectrometerHardwareType_Max is 12 because twelve members precede it. The comment inside TIME_METER_ID explains that eVHInternalMeter5 is 5, eVHInternalMeter1 is 6, eVHAccessory0 is 10 and eVHMaxTimeMeterType is 20. The VORTEXHARDWARECMDS comment pins eDownLoadFirmware at 0 and eDisableIRSignalInversion at 11. The comment inside WireLocation says Source3 is 20 and Location_Max is 22. Each of these is a hand-computed answer to a question the code could answer itself. They are also duplicated knowledge that someone must keep in sync by recounting.

The simplest form is to write the value on every member and drop the counting prose. The declaration then states the contract directly. Anyone adding a member sees the numbers and picks the next free one instead of sliding it into a tidy position. A reader checking what a log line "TimeMeter 6" means finds eVHInternalMeter1 = 6 without counting.

I considered keeping implicit numbering and only tightening the comments, but that leaves the fragility in place and keeps the duplication. I also considered reordering TIME_METER_ID so the internal meters read 1, 5, 7, 8, 9, or moving Source3 next to Source1 and Source2. That would change values the native side relies on, which is exactly what must not happen. Renaming members to match their numbers is ruled out too, because other code refers to these names. Explicit values leave both names and order untouched and only make the numbers visible.

I have to derive each value carefully from the current order, since the point is that nothing changes. SCANNING_MODE is eRapidScanMode 0, eStepScanMode 1 and eInvalidScanMode 2. SpectrometerHardwareType runs NIRSource 0 through ExternalDevice 11, with SpectrometerHardwareType_Max at 12, which agrees with its existing comment. TIME_METER_ID runs eVHInstrument 0, eVHMonoLaser 1, eVHNIRSource 2, eVHMIRSource 3, eVHMIRSource_Percent_Used 4, eVHInternalMeter5 5, eVHInternalMeter1 6, eVHInternalMeter7 7, eVHInternalMeter8 8, eVHInternalMeter9 9, eVHAccessory0 10 through eVHAccessory9 19, and eVHMaxTimeMeterType 20. All of that matches the comment inside the enum.

VORTEXHARDWARECMDS runs eDownLoadFirmware 0 through eDisableIRSignalInversion 11, as its comment states. WireLocation runs Source1 0, Source2 1, Detector1 2, Detector2 3, Aperture1 4, Aperture2 5, BeamSplitterConnector 6, SampleCompartment 7, External1 8, External2 9, DetectorFlipper 10, SourceFlipper 11, RightFlipper 12, LeftFlipper 13, RearFlipper 14, ExternalDualDetectorFlipper 15, ExternalBeamAccessoryFlipper 16, AttenuatorLoc 17, BearingLoc 18, DualADCLoc 19, Source3 20, ExternalDeviceLoc 21 and Location_Max 22. That agrees with the comment pinning Source3 at 20 and Location_Max at 22.

Two examples, worked through. A caller passing TIME_METER_ID.eVHInternalMeter1 to GetTimeMeterValue sends 6 today, by position, and sends 6 afterwards, by initialiser. A caller invoking VortexHardwareCmd with VORTEXHARDWARECMDS.eEnableDynamicAlignment sends 8 today and 8 afterwards. The emitted metadata constants are identical, so the marshaled integers are identical.

Now suppose someone later appends a new command. Under the present lines, putting it next to eEnableDynamicAlignment would push eDisableDynamicAlignment from 9 to 10 without anyone noticing. Under the new lines, the new member must carry a number of its own. A duplicated or shifted value then shows up as an explicit, reviewable number rather than a silent shift.

On comments: the SCANNING_MODE summary currently describes implicit numbering, which becomes false, so I rewrite it. The new text says the values are stated because they cross COM as integers, and that new members take an unused value while existing ones never change. The SpectrometerHardwareType and VORTEXHARDWARECMDS summaries exist only to state derived values, so I replace each with a short note about what the numbers are bound to. The counting comments inside TIME_METER_ID and WireLocation become redundant once every line carries its number, so I drop them.

The one observation they made that is not pure arithmetic is that a digit in a name is not its value, and that Source3 sits apart from the other sources. I keep that in a brief summary on each of those two enums, so the oddity is still flagged without restating numbers.

Nothing else in the file needs to change. The structs, the interface and its marshaling attributes are untouched. Member names are unchanged, so code elsewhere that switches on or assigns these enums still compiles and sees the same values. Enum.GetValues and ToString behave the same, because values and names are the same and no two members share a value.

The risk in this kind of change is a transcription slip, such as writing 7 where 6 belongs. A test should pin that down by asserting the integer value of representative members against the native expectations. I would cover at least the first, last and irregular members: eInvalidScanMode 2, SpectrometerHardwareType_Max 12, eVHInternalMeter5 5, eVHInternalMeter1 6, eVHAccessory0 10, eVHMaxTimeMeterType 20, eDisableIRSignalInversion 11, DualADCLoc 19, Source3 20 and Location_Max 22.

Ideally the test also checks that each enum's values are contiguous from 0 with no duplicates, which is what the implicit numbering guaranteed until now. I would not add any runtime check to the interop file itself. It is a declaration file, and such checks belong in tests.

@@ -292,64 +292,62 @@
 	}
 
 	/// <summary>
-	/// Members take implicit values starting at 0 and cross COM as integers, so inserting a member
-	/// shifts every later value.
+	/// Values are written out because members cross COM as integers and must match the native
+	/// enum. A new member takes the next unused value; existing values never change.
 	/// </summary>
 	public enum SCANNING_MODE
 	{
-		eRapidScanMode,
-		eStepScanMode,
-		eInvalidScanMode
-	}
-
-	/// <summary>
-	/// Values run from 0, so SpectrometerHardwareType_Max is 12, the count of the members before
-	/// it.
+		eRapidScanMode = 0,
+		eStepScanMode = 1,
+		eInvalidScanMode = 2
+	}
+
+	/// <summary>
+	/// SpectrometerHardwareType_Max equals the number of real hardware types.
 	/// </summary>
 	public enum SpectrometerHardwareType
 	{
-		NIRSource,
-		MIRSource,
-		Detector,
-		BeamSplitter,
-		SampleCompartmentAccessory,
-		Aperture,
-		Flipper,
-		Attenuator,
-		Bearing,
-		DualADC,
-		FIRSource,
-		ExternalDevice,
-		SpectrometerHardwareType_Max
-	}
-
+		NIRSource = 0,
+		MIRSource = 1,
+		Detector = 2,
+		BeamSplitter = 3,
+		SampleCompartmentAccessory = 4,
+		Aperture = 5,
+		Flipper = 6,
+		Attenuator = 7,
+		Bearing = 8,
+		DualADC = 9,
+		FIRSource = 10,
+		ExternalDevice = 11,
+		SpectrometerHardwareType_Max = 12
+	}
+
+	/// <summary>
+	/// The digit in an internal meter's name is not its value.
+	/// </summary>
 	public enum TIME_METER_ID
 	{
-		eVHInstrument,
-		eVHMonoLaser,
-		eVHNIRSource,
-		eVHMIRSource,
-		eVHMIRSource_Percent_Used,
-		/// <summary>
-		/// The digit in a name is not its value: eVHInternalMeter5 is 5 but eVHInternalMeter1 is 6.
-		/// eVHAccessory0 is 10 and eVHMaxTimeMeterType is 20.
-		/// </summary>
-		eVHInternalMeter5,
-		eVHInternalMeter1,
-		eVHInternalMeter7,
-		eVHInternalMeter8,
-		eVHInternalMeter9,
-		eVHAccessory0,
-		eVHAccessory1,
-		eVHAccessory2,
-		eVHAccessory3,
-		eVHAccessory4,
-		eVHAccessory5,
-		eVHAccessory6,
-		eVHAccessory7,
-		eVHAccessory8,
-		eVHAccessory9,
-		eVHMaxTimeMeterType
+		eVHInstrument = 0,
+		eVHMonoLaser = 1,
+		eVHNIRSource = 2,
+		eVHMIRSource = 3,
+		eVHMIRSource_Percent_Used = 4,
+		eVHInternalMeter5 = 5,
+		eVHInternalMeter1 = 6,
+		eVHInternalMeter7 = 7,
+		eVHInternalMeter8 = 8,
+		eVHInternalMeter9 = 9,
+		eVHAccessory0 = 10,
+		eVHAccessory1 = 11,
+		eVHAccessory2 = 12,
+		eVHAccessory3 = 13,
+		eVHAccessory4 = 14,
+		eVHAccessory5 = 15,
+		eVHAccessory6 = 16,
+		eVHAccessory7 = 17,
+		eVHAccessory8 = 18,
+		eVHAccessory9 = 19,
+		eVHMaxTimeMeterType = 20
 	}
 
 	/// <summary>
@@ -405,53 +403,51 @@
 	}
 
 	/// <summary>
-	/// These values are sent to VortexHardwareCmd as integers starting at 0. eDownLoadFirmware is 0
-	/// and eDisableIRSignalInversion is 11, so members must stay in this order.
+	/// These values are sent to VortexHardwareCmd as integers and are fixed by the native component.
 	/// </summary>
 	public enum VORTEXHARDWARECMDS
 	{
-		eDownLoadFirmware,
-		eDisableServo,
-		eEnableServo,
-		eSleepTest,
-		eCopyPiezoValuesToInitParams,
-		eCopyPiezoValuesFromInitParams,
-		eCopyMonoGainValuesToInitParams,
-		eCopyMonoGainValuesFromInitParams,
-		eEnableDynamicAlignment,
-		eDisableDynamicAlignment,
-		eEnableIRSignalInversion,
-		eDisableIRSignalInversion
-	}
-
+		eDownLoadFirmware = 0,
+		eDisableServo = 1,
+		eEnableServo = 2,
+		eSleepTest = 3,
+		eCopyPiezoValuesToInitParams = 4,
+		eCopyPiezoValuesFromInitParams = 5,
+		eCopyMonoGainValuesToInitParams = 6,
+		eCopyMonoGainValuesFromInitParams = 7,
+		eEnableDynamicAlignment = 8,
+		eDisableDynamicAlignment = 9,
+		eEnableIRSignalInversion = 10,
+		eDisableIRSignalInversion = 11
+	}
+
+	/// <summary>
+	/// Source3 sits after DualADCLoc rather than beside Source1 and Source2.
+	/// </summary>
 	public enum WireLocation
 	{
-		Source1,
-		Source2,
-		Detector1,
-		Detector2,
-		Aperture1,
-		Aperture2,
-		BeamSplitterConnector,
-		SampleCompartment,
-		External1,
-		External2,
-		DetectorFlipper,
-		SourceFlipper,
-		RightFlipper,
-		LeftFlipper,
-		RearFlipper,
-		ExternalDualDetectorFlipper,
-		ExternalBeamAccessoryFlipper,
-		AttenuatorLoc,
-		BearingLoc,
-		DualADCLoc,
-		/// <summary>
-		/// Source3 is 20, placed after DualADCLoc rather than beside Source1 and Source2.
-		/// Location_Max is 22.
-		/// </summary>
-		Source3,
-		ExternalDeviceLoc,
-		Location_Max
+		Source1 = 0,
+		Source2 = 1,
+		Detector1 = 2,
+		Detector2 = 3,
+		Aperture1 = 4,
+		Aperture2 = 5,
+		BeamSplitterConnector = 6,
+		SampleCompartment = 7,
+		External1 = 8,
+		External2 = 9,
+		DetectorFlipper = 10,
+		SourceFlipper = 11,
+		RightFlipper = 12,
+		LeftFlipper = 13,
+		RearFlipper = 14,
+		ExternalDualDetectorFlipper = 15,
+		ExternalBeamAccessoryFlipper = 16,
+		AttenuatorLoc = 17,
+		BearingLoc = 18,
+		DualADCLoc = 19,
+		Source3 = 20,
+		ExternalDeviceLoc = 21,
+		Location_Max = 22
 	}
 }
